The prepaid card filter fails with an exception when a basket item carries a tag or brand uid that has no value, so one incomplete entry stops the selection for the whole basket. Such an entry should match neither the inclusion nor the exclusion lists, and the item's remaining tags and brands should still decide. Results for items whose uids are all set must not change.

The tag and brand loops, on both the inclusion and the exclusion side, pass `basketItem.ProductTagUids[i].Value` or `basketItem.ProductBrandUids[i].Value` straight into `Contains`. Reading the entries through `.Value` tells me they are most likely nullable uids, and on a nullable without a value that property throws `InvalidOperationException`. Nothing in the loops asks whether a value is present. The prepaid card calculation hands over the basket items of the whole payment context in one call, so one incomplete entry probably costs the customer the card for every item, not just the odd one.

The failure also depends on entry order, because the loops walk from the last index down and return at the first hit. Take an item with tag uids 5 and then an unset one, and a rule whose `ExceptTagUids` contains 5. Today index 1 is read first and throws, so the exclusion on 5 is never reached. With the same two entries swapped, 5 is read first and the method returns true without touching the unset one. Once unset entries are passed over, both orders give true. On the inclusion side, an item whose only brand uid is unset, checked against `IncludeBrandUids` holding 3, throws today when that loop reaches it; afterwards the loop simply finds no match.

Passing over the entry is the right meaning, since a uid that is not set identifies no tag or brand and so cannot be on any list. Using `GetValueOrDefault` would be shorter, but it turns the missing uid into 0, and a rule list that happened to hold 0 would then match by accident. Handing the nullable itself to `Contains` depends on the element type of the rule's lists, and could let an unset entry there match an unset entry here. Rejecting the whole item would be too harsh, as its other tags may well qualify it.

I keep the four loops and their direction, and read each entry into a local so that the `HasValue` test and the lookup work on the same thing. The treatment has to be the same on both sides: if only inclusion tolerated unset entries, the exclusion check would still throw for the same item. Skipping with `continue` rather than leaving the loop matters too, because an exclusion that sits before an unset entry must still take effect.

Tests should pin down an unset entry last in the list with a matching uid before it, for tags and for brands, against both inclusion and exclusion lists. An item whose tags and brands are all unset should match on neither. A case with only set uids should confirm that the lookups still receive the same values in the same order.

@@ -88,7 +88,15 @@
             for (int i = basketItem.ProductTagUids.Count - 1; i >= 0; i--)
             {
 
-                if (rule.IncludeTagUids.Contains(basketItem.ProductTagUids[i].Value))
+                var tagUid = basketItem.ProductTagUids[i];
+
+                // An unset uid names no tag, so it cannot include the item.
+                if (!tagUid.HasValue)
+                {
+                    continue;
+                }
+
+                if (rule.IncludeTagUids.Contains(tagUid.Value))
                 {
                     return true;
                 }
@@ -97,7 +105,15 @@
             for (int i = basketItem.ProductBrandUids.Count - 1; i >= 0; i--)
             {
 
-                if (rule.IncludeBrandUids.Contains(basketItem.ProductBrandUids[i].Value))
+                var brandUid = basketItem.ProductBrandUids[i];
+
+                // An unset uid names no brand, so it cannot include the item.
+                if (!brandUid.HasValue)
+                {
+                    continue;
+                }
+
+                if (rule.IncludeBrandUids.Contains(brandUid.Value))
                 {
                     return true;
                 }
@@ -126,7 +142,15 @@
             for (int i = basketItem.ProductTagUids.Count - 1; i >= 0; i--)
             {
 
-                if (rule.ExceptTagUids.Contains(basketItem.ProductTagUids[i].Value))
+                var tagUid = basketItem.ProductTagUids[i];
+
+                // An unset uid names no tag; the remaining tags can still exclude the item.
+                if (!tagUid.HasValue)
+                {
+                    continue;
+                }
+
+                if (rule.ExceptTagUids.Contains(tagUid.Value))
                 {
                     return true;
                 }
@@ -134,7 +158,15 @@
 
             for (int i = basketItem.ProductBrandUids.Count - 1; i >= 0; i--)
             {
-                if (rule.ExceptBrandUids.Contains(basketItem.ProductBrandUids[i].Value))
+                var brandUid = basketItem.ProductBrandUids[i];
+
+                // An unset uid names no brand; the remaining brands can still exclude the item.
+                if (!brandUid.HasValue)
+                {
+                    continue;
+                }
+
+                if (rule.ExceptBrandUids.Contains(brandUid.Value))
                 {
                     return true;
                 }
